The count for the article and sales channel rows can only be narrowed by the serialized search list. The paged query also honours a second search string, jEntitySearch, so when a screen filters with it, the page shows the narrowed rows while the total still covers the wider set. Pagers then offer pages that turn out empty.

Let GetPrdArtigoCanalVendaCounting accept that same second string as an optional last argument, and apply it exactly as the paged query does. Callers that pass only the search list must get the count they get today, and paged results must not change.

The two queries disagree about what a search is. The paged one builds a where clause from the deserialized list, then, if jEntitySearch is not empty, converts that string with EntityFilterHelper.JExpressionToEntitySql and joins the result on. GetPrdArtigoCanalVendaCounting takes only serializedEntitySearch, so a caller holding a second string has nowhere to put it. The comment above its business filter call even admits that the count ignores that string. A total that ignores one of the filters is wrong for paging, since its only sensible use is to say how many rows the page query walks through.

Take a concrete case. Say the list converts to a clause A that matches 30 rows, and the second string converts to a clause B that leaves 12 of them, with the business filter removing nothing. The page query runs with "A And B" and has 12 rows to hand out. The count runs with "A" alone and returns 30, so a pager with ten rows per page offers three pages, and the third is empty. With the second string accepted by the count, its clause is also "A And B", it returns 12, and the pager offers two pages.

The other case worth checking is an empty list with a second string. Today the paged clause is just B, because " And " is only put in when the first part is non-empty, while the count falls back to "true" and counts every row the business filter lets through. Afterwards both use B. When both inputs are empty, both still end at "true", which is what they do now.

The smallest move would be to copy the jEntitySearch block into the count. I don't like that, because the drift between two copies of the same steps is what causes this problem: excluded filters, field mapping, query expression and the "true" fallback already stand twice, and only one copy learned about the second string. I would rather have one private method, GetPrdArtigoCanalVendaWhereExpression, that takes the search list, the second string and the parameter list and returns the finished clause. Both queries call it, so a later change to the filtering reaches both.

The order of steps inside that method has to stay as it is. AdjustExcludedFilters is called on entitySearches with its result, if any, unused, so it probably changes the list in place, and the count hands the same list to SetPrdArtigoCanalVendaBusinessFilter afterwards. Deserialization therefore stays in each public method, and the helper works on the caller's own list object and not on a copy. The mapped list from ReplaceFieldToFilterDataKey remains local to the helper, since nothing but the expression building needs it. The business filter goes on receiving the unmapped list.

The parameters need the same care. Both conversions add their values to one List of ObjectParameter, and the count passes parameters.ToArray() to Where. The caller creates the list and the helper fills it, so by the time Where runs it holds the values of both parts. If the count had joined the text of B without its values, the query would fail on an unbound parameter as soon as B used one. Passing the same list to JExpressionToEntitySql, as the paged code already does, avoids that.

For the signature I add jEntitySearch as a trailing string with an empty default, the name the paged code already uses. An ordinary call with one argument compiles unchanged and skips the conversion, so its count stays the same. A separate overload would do the same job with more surface. An optional parameter can still disturb code that finds the method by reflection or converts it to a delegate; I expect neither here, but a search of the solution should confirm it. Assemblies compiled against the one-argument form also need rebuilding together with this one. Nothing passes the new argument by itself, so screens that use the second string have to start handing it to the count. PrdArtigo.2.cs already passes a jEntitySearch as the last argument of GetPagedPrdArtigoCanalVenda, which is the pattern to follow.

I leave the rest of the count alone. It still projects only IdArtigo and IdLjvCanalVenda, still runs the business filter, and still applies no ordering, which a count has no use for. Two comments stop being true and need rewording: the one saying the count ignores the second string, and the opening description, which says each method removes the excluded filters and maps the fields itself.

A test should pin the agreement between the two queries. With a list and a second string that each exclude some rows, the count should equal the number of rows returned by a page with skip 0 and a take larger than the table. The same check should hold with only the list, only the second string, and neither. One more should call the count with a single argument and compare it with an explicit empty second string, and one should use a second string carrying a value, so that a lost parameter shows up.

@@ -1,9 +1,9 @@
 /*
  * Builds filtered queries over the article and sales channel table, one returning a page of rows
- * and one returning a count. Each method deserializes a search list, removes excluded filters and
- * maps fields to data keys. It then turns that list into an Entity SQL where clause over the "it"
- * alias, adding its values to a shared parameter list. After projecting the rows, each method
- * applies the business filter to the query.
+ * and one returning a count. Each method deserializes a search list. A shared helper then removes
+ * excluded filters, maps fields to data keys and turns the list, with an optional second search
+ * string, into an Entity SQL where clause over the "it" alias, adding its values to a shared
+ * parameter list. After projecting the rows, each method applies the business filter to the query.
  */
 #pragma warning disable 1591
 
@@ -29,23 +29,8 @@
         {
             // A null or empty string yields an empty list, so no search filters apply.
             List<EntitySearch> entitySearches = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string whereExpression = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-            EntitySearch.AdjustExcludedFilters(entitySearches, GetExcludedFilters());
-            List<EntitySearch> listEntitySearchAdjusted = EntitySearch.ReplaceFieldToFilterDataKey(entitySearches, typeof(PrdArtigoCanalVenda), true);
-            Beltaro.Data.DbContextExtensions.GetEntityQueryExpression(listEntitySearchAdjusted, ref whereExpression, parameters, "", "it");
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // The converted clause adds its values to the same parameters list, so they reach
-                // the single Where call. It is joined with " And " only when the first clause is
-                // non-empty.
-                string jWhereExpression = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, parameters); ;
-                if (!jWhereExpression.IsNullOrEmpty())
-                    whereExpression += (whereExpression.IsNullOrEmpty() ? "" : " And ") + jWhereExpression;
-            }
-            // An empty clause becomes "true", so an unfiltered search matches every row.
-            if (whereExpression.IsNullOrEmpty())
-                whereExpression = "true";
+            string whereExpression = GetPrdArtigoCanalVendaWhereExpression(entitySearches, jEntitySearch, parameters);
 
             // Ordering by the row ID before Skip and Take keeps pages stable; for example, skip 20
             // and take 10 return the 21st to 30th rows in ID order.
@@ -62,22 +47,37 @@
         }
         
         [Ignore()]
-        public int GetPrdArtigoCanalVendaCounting(string serializedEntitySearch)
+        public int GetPrdArtigoCanalVendaCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
             List<EntitySearch> entitySearches = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            List<ObjectParameter> parameters = new List<ObjectParameter>();
+            string whereExpression = GetPrdArtigoCanalVendaWhereExpression(entitySearches, jEntitySearch, parameters);
+            // Only the columns the business filter reads are projected.
+            var result = DbContext.PRD_ARTIGO_CANAL_VENDA.Where(whereExpression, parameters.ToArray()).Select(entity => new PrdArtigoCanalVenda() { IdArtigo = entity.ID_ARTIGO, IdLjvCanalVenda = entity.ID_LJV_CANAL_VENDA });
+            // Unlike the paged method, the count applies no ordering.
+            SetPrdArtigoCanalVendaBusinessFilter(ref result, entitySearches);
+            return result.Count();
+        }
+        
+        // Builds the where clause for both the page and the count, so they filter the same rows.
+        // It works on the caller's own search list, which the business filter reads afterwards.
+        private string GetPrdArtigoCanalVendaWhereExpression(List<EntitySearch> entitySearches, string jEntitySearch, List<ObjectParameter> parameters)
+        {
             string whereExpression = string.Empty;
-            List<ObjectParameter> parameters = new List<ObjectParameter>();
             EntitySearch.AdjustExcludedFilters(entitySearches, GetExcludedFilters());
             List<EntitySearch> listEntitySearchAdjusted = EntitySearch.ReplaceFieldToFilterDataKey(entitySearches, typeof(PrdArtigoCanalVenda), true);
             Beltaro.Data.DbContextExtensions.GetEntityQueryExpression(listEntitySearchAdjusted, ref whereExpression, parameters, "", "it");
-            if (whereExpression.IsNullOrEmpty())
-                whereExpression = "true";
-            // Only the columns the business filter reads are projected.
-            var result = DbContext.PRD_ARTIGO_CANAL_VENDA.Where(whereExpression, parameters.ToArray()).Select(entity => new PrdArtigoCanalVenda() { IdArtigo = entity.ID_ARTIGO, IdLjvCanalVenda = entity.ID_LJV_CANAL_VENDA });
-            // Unlike the paged method, the count ignores the second search string and applies no
-            // ordering.
-            SetPrdArtigoCanalVendaBusinessFilter(ref result, entitySearches);
-            return result.Count();
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                // The converted clause adds its values to the same parameters list, so they reach
+                // the caller's single Where call. It is joined with " And " only when the first
+                // clause is non-empty.
+                string jWhereExpression = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, parameters);
+                if (!jWhereExpression.IsNullOrEmpty())
+                    whereExpression += (whereExpression.IsNullOrEmpty() ? "" : " And ") + jWhereExpression;
+            }
+            // An empty clause becomes "true", so an unfiltered search matches every row.
+            return whereExpression.IsNullOrEmpty() ? "true" : whereExpression;
         }
     }
 }
